The parameter-length check that stops a recalculation is fixed today: only the literal second argument of Acct is measured, and the limit of 4000 characters is written both into the check and into the error message. A service that needs a different ceiling, or that wants to disable the check, has no way to do so. The same goes for another function whose literal argument should be capped. The services that recalculate reports should be able to set the limit and to choose which function argument is checked. With no settings made, the result must stay the same as today: Acct's second argument, 4000 characters, and the same message.

Today AnalyseAndCategoryFunction compares func.Name with "Acct" using StringUtils.EqualsIgnoreCase. For a match it casts func.Expressions[1] to ValueExpression and sets the out flag when its Text is longer than 4000. GetNeedCacheFunctionCategory collects the flagged cells and throws a KDException. That exception's message is formatted with a second literal 4000. So the rule lives in two hard-coded spots. Its function name and argument position are fixed, and the limit in the message is a separate number that could drift from the real check.

The need is a setting on the service itself. Both report services derive from this base class and call the out overload of AnalyseAndCategoryFunction, so a setting held on the base instance reaches both. RecalReportFormulaService reaches it through GetNeedCacheFunctionCategory. RecalReportItemFormulaService reaches it through its own private GetNeedCacheFunctionCategory, which passes the flag back as bHasLongExpLen. That service probably builds its own message from the flag. Whether it also hard-codes 4000 still has to be checked.

I add two settings to the class, using backing fields in the file's older style. The first is MaxFormulaParamLength, which starts at a public constant DefaultMaxFormulaParamLength of 4000. A value of zero or less means no length check. The second is LimitedParamFunctions, a get-only dictionary from function name to zero-based argument position. It is case-insensitive like funcCategory and starts with one entry, "Acct" → 1. The dictionary is get-only so a service can add or remove entries without replacing the comparer. Any call whose name matches an entry is then measured at that position.

I considered a virtual method that subclasses override to decide whether a call is too long. That is more general, but only subclasses could use it, and the common cases would be harder to write. The check is always of the same shape: one literal argument against one length. A map plus a number covers that. Callers and tests can also set the values on an instance without subclassing.

In the loop, the name test is replaced by a TryGetValue on LimitedParamFunctions, guarded by MaxFormulaParamLength > 0. The argument at the mapped position is cast to ValueExpression, and its Text length is compared with the setting using the same strict greater-than as today. The flag is still set without skipping categorisation, so the NeedDataCache grouping below is unchanged. The thrown message takes this.MaxFormulaParamLength in place of the literal, so the stated limit always matches the one enforced. The resource text and its ID stay as they are, so translations are unaffected.

First example, with default settings and an Acct call in the cell at r = 4, c = 0 whose second argument Text is 4500 characters long. Today the cell is flagged because 4500 > 4000. The exception names cell A5, since the row is r + 1 after Tools.ConvertFrom26 of column 0, and it states the limit as 4000. With the new lines the map lookup finds Acct at position 1, 4500 > 4000 still holds, and the message is identical. A Text of exactly 4000 characters is not flagged under either version.

Second example, the same cell after a service sets MaxFormulaParamLength to 8000. Today there is no way to do that, and the call is rejected. With the new lines 4500 > 8000 is false, so no cell is recorded, nothing is thrown, and the Acct call goes into its group as usual. If the service sets the value to 0, the check is skipped for every function and the throw is never reached.

On edge cases, an entry whose position is past the end of a call's argument list will fail when indexing, just as an Acct call with too few arguments would today. I do not add a bounds guard, because that would quietly change today's Acct behaviour. Removing "Acct" from the map turns its check off while other entries keep working. The parse-failure branch, which raises a business exception when the formula text contains "Acct", is a different concern and stays as it is. The header comment and the XML summary that speak of a fixed 4000 are reworded to describe the default. So is the inline note that ties the message number to the check.

ConvertReAcctToAcct is static, so it cannot see instance settings. It does not need to: it only rewrites groups after the length check has run. CalculateCategoryFunctionExpression and GenCacheDataFromBatchExpressionValue never look at parameter lengths. Neither needs any change, and their results stay the same.

Tests should pin down the following. Default settings flag an Acct second argument of 4001 characters but not one of 4000, and the message still contains 4000. Raising the limit lets the longer argument through, and the message shows the new number when a longer one fails. A limit of 0 disables the check. A function added to the map, with its argument position, is flagged by the same rule. In every case the flagged calls must still appear in the category dictionary when no exception is thrown.

@@ -2,8 +2,9 @@
  * Prepares batch evaluation of sheet formulas. Every function call whose IFunctionInfo needs a
  * data cache is grouped by function name, each group is evaluated with one BatchEvaluate call, and
  * the results become per-function caches keyed by GenCacheKey. GetNeedCacheFunctionCategory scans
- * the sheet's non-empty region and throws, listing the cells, when an Acct call has a literal
- * second argument longer than 4000 characters. ConvertReAcctToAcct can rewrite a ReAcct group into
+ * the sheet's non-empty region and throws, listing the cells, when a call listed in
+ * LimitedParamFunctions (by default Acct, second argument) has a literal argument longer than
+ * MaxFormulaParamLength characters (by default 4000). ConvertReAcctToAcct can rewrite a ReAcct group into
  * Acct expressions before the groups are evaluated. CalculateCategoryFunctionExpression returns a
  * dictionary shaped function name → (cache key → value).
  */
@@ -36,7 +37,33 @@
     public abstract class BaseRecalFormulaService
     {
         /// <summary>
-        /// 检查是否有函数类型参数长度超过4000，用于卡控不允许连费用项目、核算维度明细等等公式参数过长的公式计算。
+        /// 默认的公式参数最大长度
+        /// </summary>
+        public const int DefaultMaxFormulaParamLength = 4000;
+
+        private int maxFormulaParamLength = DefaultMaxFormulaParamLength;
+
+        /// <summary>
+        /// 公式参数最大长度，小于等于0表示不检查参数长度
+        /// </summary>
+        public int MaxFormulaParamLength
+        {
+            get { return this.maxFormulaParamLength; }
+            set { this.maxFormulaParamLength = value; }
+        }
+
+        private Dictionary<string, int> limitedParamFunctions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "Acct", 1 } };
+
+        /// <summary>
+        /// 需要检查参数长度的函数，键为函数名（不区分大小写），值为被检查参数的位置（从0开始）
+        /// </summary>
+        public Dictionary<string, int> LimitedParamFunctions
+        {
+            get { return this.limitedParamFunctions; }
+        }
+
+        /// <summary>
+        /// 检查是否有函数类型参数长度超过MaxFormulaParamLength（默认4000），用于卡控不允许连费用项目、核算维度明细等等公式参数过长的公式计算。
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -79,9 +106,9 @@
                     // trailing one is trimmed below.
                     sb.AppendFormat("{0}{1}、",Tools.ConvertFrom26(item.Item2), item.Item1 + 1);
                 }
-                // The categories built so far are discarded; 4000 is the same limit checked in
-                // AnalyseAndCategoryFunction.
-                throw new KDException("", string.Format(ResManager.LoadKDString("单元格 {0} 存在公式参数长度超过最大限制{1}。", "00215138000006083", SubSystemType.BOS), sb.ToString().TrimEnd('、'), 4000));
+                // The categories built so far are discarded; MaxFormulaParamLength is the same
+                // limit checked in AnalyseAndCategoryFunction.
+                throw new KDException("", string.Format(ResManager.LoadKDString("单元格 {0} 存在公式参数长度超过最大限制{1}。", "00215138000006083", SubSystemType.BOS), sb.ToString().TrimEnd('、'), this.MaxFormulaParamLength));
             }
 
             return funcCategory;
@@ -195,12 +222,13 @@
                     continue;
                 }
 
-                if (StringUtils.EqualsIgnoreCase(func.Name, "Acct"))
-                {
-                    // Only a literal second argument is measured; the flag is set, but the call is
-                    // still categorized below.
-                    ValueExpression formulaStr = func.Expressions[1] as ValueExpression;
-                    if (formulaStr != null && formulaStr.Text.Length > 4000)
+                int paramIndex;
+                if (this.MaxFormulaParamLength > 0 && this.LimitedParamFunctions.TryGetValue(func.Name, out paramIndex))
+                {
+                    // Only a literal argument at the configured position is measured; the flag is
+                    // set, but the call is still categorized below.
+                    ValueExpression formulaStr = func.Expressions[paramIndex] as ValueExpression;
+                    if (formulaStr != null && formulaStr.Text.Length > this.MaxFormulaParamLength)
                     {
                         hasFormulaParamMoreLength = true;
                     }
